The paired lookups for base attributes, equipment resonance, special effects and fashion are stored as two-column arrays, and callers must remember that column 0 is the code or effect and column 1 the amount. Nothing catches a swapped 0 and 1, which simply reads the wrong table field. Special effects also keep their row count private, unlike resonance, so outside code has to ask the array for its length. Code that walks these pairs should be able to refer to each column by name and read the special-effect row count directly. Existing numeric indexing must keep working with the same results.

Four classes fill two-column arrays in the same shape. WDB_GameBaseAttr puts the lookup for Code{i} in AttrCodes[i, 0] and Num{i} in AttrCodes[i, 1]. WDB_EquipResonate, WDB_EquipSpecialEffect and WDB_Fashion do the same with Effect_{i} and num_{i}. The meaning of the second index exists only in the loops and in a few comments beside them, so whoever consumes the arrays has to repeat the bare 0 or 1.

That convention does leak out. The equipment item code reads an attribute's amount through WDB_GameBaseAttr.AttrCodes[k, 1], and nothing in that expression says that 1 means the amount. Both columns hold plain ints that are valid to pass to a table read, so swapping them compiles and then probably yields a believable but wrong number. A name at the point of use makes such a slip easy to spot.

There is a second, smaller obstacle to walking these pairs. WDB_EquipSpecialEffect declares MaxEffectNum as private, and its own comment admits that outside code can get the row count only from the Effects array. The same comment points out that the matching field in WDB_EquipResonate is open. I want a loop over special effects to be written the same way as one over resonance effects, so I make that field public and rewrite the comment, which would otherwise be false. It stays static readonly, so nobody outside gains the ability to change it.

For the column names I add one small static class, WDB_PairColumn, with Key as 0 and Num as 1. One shared pair of names suits the four arrays because the second column is always a Num or num_ field and the first is always the thing being counted. I choose Key rather than Code or Effect because the first column comes from Code{i} in one table and Effect_{i} in the other three. Separate constants in each class would repeat the same two numbers four times and could drift apart.

I considered splitting each array into two parallel one-dimensional arrays, which would give the columns names of their own. That either breaks every caller that indexes the existing arrays or leaves two copies of each lookup to keep in step. Naming the index costs nothing at run time and leaves the arrays as they are. I use const because these are fixed positions in an array layout, and a compile-time value adds no static constructor ordering to think about inside the classes that use it.

The loops themselves should use the names too, so that the writer and the readers agree through one definition. Take resonance with i = 1: today Effect_1 goes into Effect[1, 0] and num_1 into Effect[1, 1]. With the names, the targets are Effect[1, WDB_PairColumn.Key] and Effect[1, WDB_PairColumn.Num], which are the same two cells. For base attributes with i = 3, Code3 still lands in AttrCodes[3, 0] and Num3 in AttrCodes[3, 1]. The strings passed to GetFieldByName and the order of the calls do not move, so an existing AttrCodes[k, 1] gets exactly what it gets now.

One confusion is worth heading off in the comment. Most ints in these classes are field lookups meant to be handed to a table, whereas Key and Num are only positions inside the pair arrays. Passing WDB_PairColumn.Num straight to a table read would compile and fetch whatever field happens to be numbered 1. The class summary therefore says what the values are and lists the arrays they apply to.

A test should pin Key to 0 and Num to 1, since existing numeric callers depend on that layout. With the tables loaded, it should also check for each of the four arrays that the Key and Num cells of a row equal what GetFieldByName gives for the matching names, for example Effect_2 and num_2 in row 2 of resonance. For special effects, MaxEffectNum should be readable from outside and equal Effects.GetLength(0), which is three rows. Callers can move to the names at their own pace.

@@ -80,10 +80,28 @@
         // to 3 the names run from Code0 and Num0 through Code3 and Num3.
         for (int i = 0; i < MaxCodeNum; ++i)
         {
-            dataTbl.GetFieldByName("Code" + i, out AttrCodes[i, 0]);
-            dataTbl.GetFieldByName("Num" + i, out AttrCodes[i, 1]);
-        }
-    }
+            dataTbl.GetFieldByName("Code" + i, out AttrCodes[i, WDB_PairColumn.Key]);
+            dataTbl.GetFieldByName("Num" + i, out AttrCodes[i, WDB_PairColumn.Num]);
+        }
+    }
+}
+
+/// <summary>
+/// Names the second index of the two-column pair arrays: AttrCodes in WDB_GameBaseAttr, Effect in
+/// WDB_EquipResonate, and Effects in WDB_EquipSpecialEffect and WDB_Fashion. The values are
+/// positions in those arrays, not field lookups to read a table with.
+/// </summary>
+public static class WDB_PairColumn
+{
+    /// <summary>
+    /// Column holding the lookup for Code{i} or Effect_{i}.
+    /// </summary>
+    public const int Key = 0;
+
+    /// <summary>
+    /// Column holding the lookup for Num{i} or num_{i}, the amount that goes with Key.
+    /// </summary>
+    public const int Num = 1;
 }
 
 
@@ -650,12 +668,12 @@
         dataTbl.GetFieldByName("LvID", out LvID);
         dataTbl.GetFieldByName("Profession", out Profession);
         dataTbl.GetFieldByName("AllMaterLv", out AllMaterLv);
-        // Effect[i, 0] comes from Effect_i and Effect[i, 1] from the lowercase num_i, so i from 0
-        // to 2 reads Effect_0 and num_0 through Effect_2 and num_2.
+        // The Key column comes from Effect_i and the Num column from the lowercase num_i, so i
+        // from 0 to 2 reads Effect_0 and num_0 through Effect_2 and num_2.
         for (int i = 0; i < MaxEffectNum; ++i)
         {
-            dataTbl.GetFieldByName("Effect_" + i, out Effect[i, 0]);
-            dataTbl.GetFieldByName("num_" + i, out Effect[i, 1]);
+            dataTbl.GetFieldByName("Effect_" + i, out Effect[i, WDB_PairColumn.Key]);
+            dataTbl.GetFieldByName("num_" + i, out Effect[i, WDB_PairColumn.Num]);
         }
     }
 }
@@ -663,10 +681,10 @@
 public static class WDB_EquipSpecialEffect
 {
     /// <summary>
-    /// MaxEffectNum is private, unlike the matching field in WDB_EquipResonate, so outside code can
-    /// get the row count only from the Effects array itself.
-    /// </summary>
-    private static readonly int MaxEffectNum;
+    /// Number of rows in Effects. Public like the matching field in WDB_EquipResonate, so outside
+    /// code can walk the pairs of both classes in the same way.
+    /// </summary>
+    public static readonly int MaxEffectNum;
     public static readonly int ID;
     public static readonly int Type;
     public static readonly int Desc;
@@ -700,8 +718,8 @@
         // Uses the same Effect_ and num_ names as WDB_EquipResonate, filling three rows.
         for (int i = 0; i < MaxEffectNum; ++i)
         {
-            dataTbl.GetFieldByName("Effect_" + i, out Effects[i, 0]);
-            dataTbl.GetFieldByName("num_" + i, out Effects[i, 1]);
+            dataTbl.GetFieldByName("Effect_" + i, out Effects[i, WDB_PairColumn.Key]);
+            dataTbl.GetFieldByName("num_" + i, out Effects[i, WDB_PairColumn.Num]);
         }
     }
 }
@@ -905,8 +923,8 @@
 
         for (int i = 0; i < MaxEffectNum; ++i)
         {
-            dataTbl.GetFieldByName("Effect_" + i, out Effects[i, 0]);
-            dataTbl.GetFieldByName("num_" + i, out Effects[i, 1]);
+            dataTbl.GetFieldByName("Effect_" + i, out Effects[i, WDB_PairColumn.Key]);
+            dataTbl.GetFieldByName("num_" + i, out Effects[i, WDB_PairColumn.Num]);
         }
     }
 
